A Skype server role that is created with only its identity and SIP name reports no front end address, although a role created directly from a server address reports the same address for all three. The pin policy work takes its server address from the front end, so it ends up with none. Such a role should report its SIP name as the front end, without altering what gets stored.

`FrontEndFQDN` is a plain auto-property, so it holds only what somebody assigns to it. The constructor that takes an address assigns that address to `FrontEndFQDN`, `Identity` and `SipFqdn` together, which shows that the three are meant to agree when a single address is known. A role made through the parameterless constructor and an initializer gets no such help. `TransactionBase` builds one exactly that way: it sets `Identity` and `SipFqdn` to the fqdn and never mentions the front end. `SkypePinPolicyTransaction` then copies `FrontEndFQDN` into its `SkypeFqdn`. If its role comes from that path, which is probable but still has to be checked, the address is null.

I could have the initializer in `TransactionBase` set the third name as well, but any other place that fills in only the SIP name would still have the gap. The rule belongs to the role itself, so the property should answer with `SipFqdn` when no front end was ever set. I prefer `SipFqdn` to `Identity` as the substitute because its name says it is an address, whereas nothing in the class promises that an identity is one. Working it out in the getter also means that the order of assignments in an initializer, or of elements during deserialization, makes no difference.

For example, take `new SkypeServerRole { Identity = "fe01.example.test", SipFqdn = "fe01.example.test" }`. At present `FrontEndFQDN` gives null; with the fallback it gives `fe01.example.test`. If the role has `SipFqdn = "sip.example.test"` and `FrontEndFQDN = "fe01.example.test"`, both the present property and the new one give `fe01.example.test`, because an explicit value always wins. With neither name set, the result is still null.

A computed getter has one side effect I need to contain. These settings are kept as XML, and `XmlSerializer` leaves out a null string but would write the substituted name, turning a derived value into a stored one. If the SIP name were changed later, the old front end would stay behind. The serializer honours a public `ShouldSerializeFrontEndFQDN` method, so I let that return true only when a front end was really assigned. I apply the fallback to null alone and not to an empty string: an empty front end is a value that was set, it reads back as empty today, and treating it as absent would change either what is read or what is written for it.

Tests should pin down the fallback for a role with only a SIP name, the precedence of an explicit front end, and the null result when both are missing. One more should serialize a role that has only a SIP name, confirm that the XML has no `FrontEndFQDN` element, and check that reading it back still gives the SIP name as the front end. The class summary should mention the rule too, since it describes the names a role carries.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The settings of a Skype for Business (Lync) server role as the policy transactions read them:
-    /// its server's names, its role type and version, and how it is reached.
+    /// its server's names, its role type and version, and how it is reached. A role that was given
+    /// no front end of its own is reached at its SIP name.
     /// </summary>
     public class SkypeServerRole
     {
@@ -28,7 +29,28 @@
             FrontEndFQDN = Identity = SipFqdn = serverSettings;
         }
 
-        public string FrontEndFQDN { get; set; }
+        // The front end as it was set; null when the role was never given one.
+        private string frontEndFQDN;
+
+        /// <summary>
+        /// The address of the server's front end: the one that was set, or else the SIP name,
+        /// as a role made from a single address has the same address for both.
+        /// </summary>
+        public string FrontEndFQDN
+        {
+            get { return frontEndFQDN ?? SipFqdn; }
+            set { frontEndFQDN = value; }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer: only a front end that was set is stored, so that the
+        /// SIP name standing in for it does not become a setting of its own.
+        /// </summary>
+        public bool ShouldSerializeFrontEndFQDN()
+        {
+            return frontEndFQDN != null;
+        }
+
         public SkypeServerRoleType ServerRoleType { get; set; } = new SkypeServerRoleType();
         public string TopologyMode { get; set; }
         public string Identity { get; set; }
